The hit arrow near the player only turns in coarse steps, 30 or 60 degrees for a damager above, so attackers at clearly different bearings get the same arrow. Code that creates an arrow should be able to ask for one that points exactly at the damager and sits on that side of the player. Arrows created as they are today must look exactly the same.

The arrow's direction comes from comparing the damager's screen position with the player's. For a damager above, the result is 30 degrees when the horizontal gap is no larger than the vertical one and 60 otherwise, positive on the left and negative on the right. A damager almost straight overhead and one nearly on the diagonal therefore get the same arrow. The constructor takes only an owner, a parent and a damager, so there is no way to ask for anything finer.

I want this as a choice made at creation, because the stepped look may well be deliberate and has to remain the default. RoleBeAttackEff builds the image with three arguments, so I keep that constructor and let it delegate to a four-argument one with the option off. An overload leaves the existing call compiling and behaving as it does now. Adding more steps to the comparisons would only make the coarseness smaller, at the price of more branches, while one arctangent covers every bearing.

The stepped angles already define the convention: zero is up and left is positive. The negated Atan2 of the horizontal over the vertical offset follows it. Take a damager 10 px left and 30 px up: today that gives 30 degrees at (-25, 75), and with the option on it gives about 18.4 degrees at roughly (-7.9, 73.1). At 30 px left and 10 px up, the stepped angle is 60 and the exact one is about 71.6, at roughly (-23.7, 49.4). With the option off, both keep their present angles.

The position needs to follow the bearing as well, since an exact angle on an arrow parked at a fixed corner would still look wrong. I place it on an ellipse centred at (0, 37.5), with half-widths 25 and 37.5, so it reaches 25 to either side and 75 at the top, in keeping with the (-25, 75) offset used now. Rotation and position are assigned outright instead of being added with Rotate, so nothing set earlier in the constructor can leak into the result, and the branch returns before the stepped choice runs. If both points project to the same pixel there is no bearing; the normalised vector is zero, and I fall back to straight up so the arrow doesn't land in the middle of the ellipse.

A test should pin the four axes with the option on: above gives 0 degrees at (0, 75), left gives 90 at (-25, 37.5), right gives -90 at (25, 37.5), and below gives a half turn at (0, 0). It should also cover coinciding points and confirm that the three-argument constructor still yields 30 degrees for the first example. I leave one limit alone: a damager behind a perspective camera probably projects mirrored, and the exact mode reads the same screen points as the stepped one, so it inherits that.

@@ -14,6 +14,13 @@
 	private RoleBeAttackEff m_Owner = null;
 	
 	public RoleBeAttackImage(RoleBeAttackEff owner, GameObject parent, GameObject damager)
+		: this(owner, parent, damager, false)
+	{
+	}
+	
+	// With exactAngle set, the arrow points exactly at the damager on screen and sits on that side
+	// of the player; otherwise it snaps to the fixed angles and offsets chosen below.
+	public RoleBeAttackImage(RoleBeAttackEff owner, GameObject parent, GameObject damager, bool exactAngle)
 	{
 		m_Owner = owner;
 		m_Object = new GameObject("RoleBeAttackImage" + GetHashCode());
@@ -81,6 +88,27 @@
 			}
 		}
 		
+		
+		if (exactAngle)
+		{
+			Vector2 direction = new Vector2(damagerScreenPos.x - roleScreenPos.x,
+				damagerScreenPos.y - roleScreenPos.y).normalized;
+			// A damager on the player's own spot has no bearing; point straight up then.
+			if (direction == Vector2.zero)
+			{
+				direction = new Vector2(0.0f, 1.0f);
+			}
+			
+			// Zero degrees is up and positive angles turn left, as with the fixed angles. The
+			// rotation is assigned, not added, so it replaces any turn made above.
+			float angle = -Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+			m_Object.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+			
+			// The arrow moves on an ellipse that spans the same area as the fixed offsets:
+			// x from -25 to 25 and y from 0 to 75.
+			m_Object.transform.localPosition = new Vector3(direction.x * 25.0f, 37.5f + direction.y * 37.5f, 0.0f);
+			return;
+		}
 		
 		// For a damager above, the angle is 30 degrees when the horizontal gap is no larger than
 		// the vertical one, else 60. It is positive on the left and negative on the right, so 10
